An RSA key gives no way to ask how strong it is. Callers that want to check or report the key length must count modulus bits themselves. Using the byte length of the modulus is easy to get wrong, because encoded big integers often carry a leading zero sign byte. The key should report its modulus size in bits directly, and report zero when no modulus is set.

The class exposes the RSA components as raw big-endian byte arrays: Modulus, PublicExponent and the CRT values. It offers presence checks through HasPublic and HasPrivate, but nothing about the key's size. The size in bits is the figure people mean when they speak of a 1024-bit or 2048-bit key. Anyone who needs it for a policy check, a log line or a certificate description has to derive it from Modulus by hand. The obvious shortcut, Modulus.Length times eight, is wrong whenever the array carries a leading zero byte. That is common: a big integer serialized with its sign keeps a 0x00 prefix when the top bit of the magnitude is set. One of the conversion helpers already builds PublicExponent from ToByteArray, so the moduli handed to this class probably carry that prefix too.

I want a read-only KeySize property in the Properties region, next to the components it describes. It returns the number of significant bits in Modulus. The counting goes in a small private static helper at the end of the class. The helper skips leading zero bytes, counts the significant bits of the first non-zero byte, and adds eight for every byte after it. I prefer this to building a BouncyCastle BigInteger and asking for its BitLength, even though other parts of the program construct those with a positive sign. The byte loop keeps this class free of arithmetic types and allocates nothing. It also returns a plain zero for a null or all-zero modulus instead of throwing.

Take a 2048-bit modulus stored as 257 bytes with a leading 0x00 and a second byte of 0xC3. Today the only quick estimate, Modulus.Length * 8, gives 2056. The new property skips the zero byte, finds the top bit set in 0xC3 (8 significant bits), and adds 255 * 8 for the remaining bytes, which gives 2048. A three-byte array 0x01 0x00 0x01 gives 1 + 16 = 17. A null Modulus or one made only of zero bytes gives 0.

KeySize carries no setter and is computed on every read. It therefore always follows the current Modulus, unlike the cached bytes, ASN.1 and X509 forms noted elsewhere in the class. It touches none of those caches and changes nothing in what GetBytes or ToX509 produce. HasPublic and HasPrivate keep their meaning. Callers that build RSAKey instances with object initializers keep compiling, because only a getter appears. No other member needs to change.

A test should check several cases. A modulus with and without the leading sign byte should report the same size. A modulus whose top byte is small, such as 0x01, should count only one bit from that byte. A null Modulus and an empty array should both report zero. A generated key of a known strength should report exactly that strength.

@@ -86,6 +86,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the size of the key in bits, that is, the number of significant bits in the
+        /// Modulus. Leading zero bytes (such as a sign byte) are not counted.
+        /// Returns 0 if there is no Modulus.
+        /// </summary>
+        public int KeySize
+        {
+            get { return BitLength(Modulus); }
         }
 
         #endregion
@@ -226,5 +236,25 @@
         }
 
         #endregion
+
+        private static int BitLength(byte[] value)
+        {
+            if (value == null) return 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int b = value[i];
+                if (b != 0)
+                {
+                    int bits = 0;
+                    while (b != 0)
+                    {
+                        bits++;
+                        b >>= 1;
+                    }
+                    return (value.Length - i - 1) * 8 + bits;
+                }
+            }
+            return 0;
+        }
     }
 }
